The list can only grow or be wiped entirely with Clear. There is no way to drop a single element by position or by value. Callers such as a dictionary built on two parallel lists need that to delete one entry. Removal should keep the remaining elements in order and contiguous.

Today the list keeps its live elements in the first m_size slots of m_array. Add appends at m_size, and Clear resets m_size to 0 and wipes every slot. Contains and IndexOf scan only those first m_size slots. Nothing in between lets a caller take out one element. The dictionary that pairs a keys list with a values list probably needs exactly this to support removing a key. Rebuilding the whole list, or calling Clear and re-adding, would be the only workaround.

I want two public operations. RemoveAt takes an index. Remove takes a value and reports whether it found one. Remove reuses IndexOf, so equality follows the same EqualityComparer<T>.Default rule that Contains and IndexOf already use, and only the first match goes. RemoveAt shifts every later element down by one slot. The alternative is to swap the last element into the hole, which would be cheaper. I reject it because callers pair positions across two lists and rely on IndexOf order, so order must be preserved. After the shift I reset the vacated slot at the old last position to default(T). That matches Clear's intent of not keeping stale references in the array. Capacity is left alone, which fits Resize's rule that the list never shrinks.

For bounds, RemoveAt rejects index >= m_size like the indexer does. It also rejects a negative index explicitly, so the shift loop never starts from a bad position. Both throw IndexOutOfRangeException, consistent with the indexer. Removing the only element leaves m_size at 0 and clears slot 0. Remove on a missing value returns false and leaves the list untouched. The header comment should mention that removal keeps elements contiguous.

As an example, take a list holding 10, 20, 30, 40. Today there is no call that removes 20. With the new code, RemoveAt(1) leaves 10, 30, 40, so Count is 3, IndexOf(40) is 2, and slot 3 holds 0. Remove(50) on that list returns false and Count stays 3. A test should pin down the order after removing from the middle, the false return for a missing value, and the exception for indexes equal to Count and below zero.

@@ -1,7 +1,8 @@
 /*
  * A growable list backed by an array: live elements fill the first m_size slots of m_array, and
  * m_cap tracks the array length. When the array is full, Add doubles the capacity through Resize.
- * Count, the indexer, Contains and IndexOf look only at the first m_size slots.
+ * Count, the indexer, Contains and IndexOf look only at the first m_size slots. Remove and RemoveAt
+ * shift later elements down one slot, so the live elements stay contiguous and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,32 @@
         return -1;
     }
 
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= m_size)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        for (var i = index; i < m_size - 1; i++)
+        {
+            m_array[i] = m_array[i + 1];
+        }
+        m_size--;
+        // The vacated slot is wiped so it no longer holds a reference.
+        m_array[m_size] = default(T);
+    }
+
+    public bool Remove(T t)
+    {
+        var index = IndexOf(t);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
     private void Resize(int newCap)
     {
         // Smaller or equal sizes are ignored, so the list never shrinks.
